The loadout screen always re-enables its navigation after a zero-second wait, because the delay cannot be set anywhere. Designers should be able to tune it in the inspector and choose whether it follows game time or real time. Existing screens must keep today's timing.

EnableNavigator waits for m_delay seconds and then switches the component back on if it is still disabled. The wait is effectively a fixed zero: m_delay is a plain private float without SerializeField, unlike m_Screen just above it, and the comment in the coroutine says nothing in the class assigns it. The code already has the idea of a delay, but nobody can give it a value.

Serializing m_delay solves the first half and keeps the field's name and its default of 0. Once the value can be positive, the clock matters, because WaitForSeconds runs on scaled time. With m_delay at 0.5 and Time.timeScale at 0.5, navigation would come back after about one real second, and at a time scale of 0 it would not come back until time runs again. A menu may want either behaviour, so I add a boolean that defaults to false and leaves the WaitForSeconds path in charge. For the real-time path I compare against Time.realtimeSinceStartup rather than rely on a dedicated yield class that older engine versions lack.

The zero case needs care on that path. A coroutine runs synchronously up to its first yield, so an ordinary while loop with m_delay at 0 would finish at once and enable the component inside the StartCoroutine call. A do-while always yields once, so the component stays disabled until at least the next frame. A negative delay behaves the same way there. The comment claiming that m_delay is never assigned becomes false and has to go.

With both settings untouched, the coroutine still yields WaitForSeconds(0), as it does now. With m_delay at 0.5, the real-time option on and the time scale at 0, it resumes on the first frame after half a real second. A play mode test should pin down those two cases, plus a zero delay with the option on, where the component must not be enabled in the same call. Whether a second click during a longer delay needs blocking still has to be checked where the coroutine is started.

@@ -31,7 +31,13 @@
     [SerializeField]
     private UIScreen m_Screen;
 
+    // Seconds to wait before the component is enabled again.
+    [SerializeField]
     private float m_delay;
+
+    // When set, m_delay is counted in real time and Time.timeScale has no effect on it.
+    [SerializeField]
+    private bool m_ignoreTimeScale;
 
     private void Start()
     {
@@ -98,8 +104,20 @@
 
     private IEnumerator EnableNavigator()
     {
-        // m_delay is not assigned in this class and starts at 0, so this waits WaitForSeconds(0).
-        yield return new WaitForSeconds(m_delay);
+        if (m_ignoreTimeScale)
+        {
+            // Yields at least once, so a delay of 0 does not enable the component in the same call.
+            float _endTime = Time.realtimeSinceStartup + m_delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < _endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_delay);
+        }
 
         // The component is enabled again only if it is still disabled.
         if (!enabled)
